When border pieces are settled, every re-cut edge ends flush against its neighbour: a piece cut back from an earlier one, two pieces parted between facing edges, the narrow strips, and the returned field. Real paving needs a joint there, and today a caller can get one only by trimming the result afterwards, when it is no longer clear which edges were cut. Let callers of BorderSettle.Apply optionally pass a joint width that is left open along those edges, in drawing units. Callers that pass none must get exactly today's result.

Apply resolves overlap by plain subtraction. A later piece is intersected with the ground and then has the earlier kept outlines taken away, so the new edge of the later piece is the very edge of the earlier one. The same holds further down: the field loses the union of the kept pieces, and the band is what remains between that union and the opened field. Nothing in these steps has any notion of a gap, so all cut edges touch.

That is fine for area accounting but not for a layout meant to be built. A caller who wants a joint has to shrink pieces afterwards, and by then g.Pieces no longer says which edges were cut and which were laid that way. The settling step is the only place that knows, so the width belongs here.

I want the width as a trailing optional argument of Apply, defaulting to zero. BorderPlan calls Apply with four arguments, the area, g, a core region and the course, and that call keeps compiling and means what it means now. Reading the width off the course object would hide the choice, and I would have to assume a member there that may not exist. A negative width makes no sense, so it counts as zero.

The first question is which pieces should be set apart. Growing every kept piece before subtracting it is the obvious short form, but it would also shave a neighbour that was laid touching and never overlapped. Those edges are not cut by settling, and a caller may have placed them deliberately. So the joint between two pieces applies only when their laid outlines cover common ground by more than Hair, the same measure the loop already uses to decide whether a piece has really been cut.

That test has to use the outlines as laid, not as kept. Two pieces from facing edges have already been parted by the time the clipping loop runs, so their current shapes no longer overlap, and a test on those would miss exactly the pairs that need a joint. A kept entry may also be one of several parts of its source piece. I therefore record, beside each kept entry, the index of the piece it came from, and compare the two source outlines. g.Pieces is still the input list at that point, so the index is valid.

The parting of facing pieces needs its own treatment. If only the later piece gave way in the loop, the whole joint would come out of it and the gap would sit to one side of the equal-depth line. I prefer it centred, so each piece steps back half the width. The line is written as p·dir = off, and dir is not a unit vector, so half the joint has to be multiplied by the length of dir before it is added to or taken from off.

Take rims at y = 0 and y = 500 facing each other, with inward normals (0, 1) and (0, -1), and pieces covering y 0 to 300 and 200 to 500. Then dir is (0, 2) and off is 500, so the line is y = 250 and under the present lines the pieces end there, touching. With a joint of 4 the shift is 2 times 2, which is 4, giving 496 and 504. The first piece ends at y = 248 and the second starts at 252.

The shift alone is not enough, because it acts only inside the contact. Where one piece is wider than the other, its remaining part can still run flush along the other's side. The loop covers that: the pair overlapped as laid, so the later piece is also cut by the earlier kept shape grown by the full joint. Along the dividing line this removes nothing further, since 248 grown by 4 is 252.

For an ordinary overlap, take a kept piece with x from 0 to 100 and a later one from 90 to 190, both 100 high and wholly on the ground, facing the same way so that they are not parted beforehand. Today the later piece becomes 100 to 190, its area falls from 10000 to 9000, and a Ratio of 1 becomes 0.9. With a joint of 4 it becomes 104 to 190, the area is 8600 and the Ratio is 0.86. The Ratio follows by itself, because it is scaled by the area that is left.

Orientation deserves care. The entries in above go to Clipper in whatever direction they were stored, and under the NonZero rule two overlapping outlines of opposite direction can cancel. Grown outlines overlap each other far more readily than raw ones. So I collect the grown shapes separately, pass each through Face first so that they all turn the same way, and subtract them in a second step. The comment over this loop also claims that original outlines are stored, whereas a cut piece is stored with its cut outline; since the joint relies on that, I set the comment right.

The field and the band come next. I grow the union of kept pieces by the joint once and use it for both, so the field stops a joint short of the border and so does each strip. If the given field already stands that far off, it loses nothing there. The strip must also stay clear of the field, so the opened field is grown by the joint before it is taken out of the band. A strip bounded by both sides thus loses the width twice, and a very thin one disappears, which is right, as it would be nothing but joint.

There is one wrinkle in the band. It is shrunk and regrown by 2 with mitred corners and then clipped back to the ground without the kept pieces, but not to the ground without the field. Regrown corners could poke into the joint beside the field. When a joint is asked for, I clip to the strip itself instead. Without one the present clip stays, so that today's output is not disturbed.

Two limits remain, and I accept them. A joint does not by itself cause settling: when overlap and spill are both small enough, Apply still returns null and changes nothing, and the summary on Apply will say so. Also, a piece that loses no more than Hair in total keeps its original outline, so a very small nick for a joint is skipped, just as a very small overlap is today. Lowering that bar would produce needless cut pieces.

Tests should pin the zero case first: the same input with no width, with zero and with a negative width should give equal pieces and an equal field. After that I would check the two examples above with coordinates to within Clipper's rounding, a touching pair elsewhere in the same plan that stays untouched, a facing pair of unequal widths with the gap present along the sides as well, and a plan with a strip whose distance to both the kept pieces and the field is at least the joint.

@@ -5,7 +5,8 @@
  * rim-laid pieces from facing edges split their deep contact along the equal-depth line. Each
  * piece is then clipped to the ground and to earlier kept pieces, in list order. Band islands
  * between the kept pieces and the opened field become Course 99 pieces. g.Pieces is replaced in
- * place, and the reshaped field is returned.
+ * place, and the reshaped field is returned. A caller may ask for a joint: pieces that were laid
+ * over each other, the narrow pieces and the field are then cut that far apart instead of flush.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,21 @@
             outside = Area(Clipper.Difference(u, ground, FillRule.NonZero, Prec));
         }
 
+        /// <summary>
+        /// Re-cuts g.Pieces against the area and returns the field left open, or null with nothing
+        /// changed when neither overlap nor spill exceeds Trigger.
+        /// <para>
+        /// joint is the width left open along the edges cut here, in the units of the outlines:
+        /// between pieces that were laid over each other, round the narrow pieces, and between the
+        /// kept pieces and the field. Pieces laid side by side without overlap are not moved
+        /// apart, and no joint is left along the edge of the ground. Zero or less cuts flush. A
+        /// joint alone does not cause settling.
+        /// </para>
+        /// </summary>
         public static BorderField Apply(PlanArea a, PlanGeo g, BorderField field,
-            BorderCourse course)
-        {
+            BorderCourse course, double joint = 0)
+        {
+            joint = Math.Max(0, joint);
             if (a == null || g == null || field == null ||
                 g.Pieces.Count == 0 || a.Outer == null || a.Outer.Count < 3) return null;
             double rRound = double.MaxValue;
@@ -248,12 +261,16 @@
                     // Points with (p − s1)·e1 = (p − s2)·e2, equal depth from both rims, satisfy
                     // p·dir = off. That is the dividing line.
                     double off = s1.Dot(e1) - s2.Dot(e2);
-                    PathsD lo = Clipper.Intersect(contact, new PathsD { Half(dir, off, false) },
-                        FillRule.NonZero, Prec);
-                    PathsD hi = Clipper.Intersect(contact, new PathsD { Half(dir, off, true) },
-                        FillRule.NonZero, Prec);
+                    // Each piece steps back half the joint from the line. p·dir measures distance
+                    // times |dir|, so the step is scaled the same way.
+                    double back = joint / 2 * dir.Length;
+                    PathsD lo = Clipper.Intersect(contact,
+                        new PathsD { Half(dir, off - back, false) }, FillRule.NonZero, Prec);
+                    PathsD hi = Clipper.Intersect(contact,
+                        new PathsD { Half(dir, off + back, true) }, FillRule.NonZero, Prec);
                     // Each piece loses the half of the contact lying deeper from its own rim than
-                    // from the other's. Fences changed here feed later pairs.
+                    // from the other's, and with a joint both lose the strip along the line.
+                    // Fences changed here feed later pairs.
                     fence[i] = Clipper.Difference(fence[i], lo, FillRule.NonZero, Prec);
                     fence[j] = Clipper.Difference(fence[j], hi, FillRule.NonZero, Prec);
                 }
@@ -263,26 +280,36 @@
             List<BorderPiece> kept = new List<BorderPiece>();
             List<PathD> paths = new List<PathD>();
             List<double[]> boxes = new List<double[]>();
+            // for each kept piece, the index in g.Pieces of the piece it was cut from
+            List<int> origin = new List<int>();
             for (int i = 0; i < g.Pieces.Count; i++)
             {
                 BorderPiece pc = g.Pieces[i];
                 if (pc.Poly == null || pc.Poly.Count < 3 || fence[i] == null) continue;
                 double full = Area(Face(pc.Poly));
                 double[] box = Box(pc.Poly);
-                // Pieces are clipped against their original outlines as stored by Keep, so an
-                // earlier piece's fence trim does not free that area for later ones.
+                // Pieces are clipped against the kept outlines as stored by Keep, which for a cut
+                // piece is its cut outline.
                 PathsD mine = Clipper.Intersect(fence[i], land, FillRule.NonZero, Prec);
                 PathsD above = new PathsD();
+                PathsD wide = new PathsD();
                 for (int k = 0; k < paths.Count; k++)
                 {
-                    if (Meet(box, boxes[k])) above.Add(paths[k]);
+                    // The laid outlines decide on the joint: facing pieces are already parted
+                    // here, and neighbours that only touch were laid that way and stay flush.
+                    if (joint > 0 && Lapped(pc.Poly, g.Pieces[origin[k]].Poly))
+                        wide.AddRange(Grow(Face(kept[k].Poly), joint));
+                    else if (Meet(box, boxes[k])) above.Add(paths[k]);
                 }
                 if (above.Count > 0) mine = Clipper.Difference(mine, above, FillRule.NonZero, Prec);
+                // Taken off separately: grown outlines overlap their neighbours, and mixed with
+                // the raw ones in above, opposite windings could cancel out.
+                if (wide.Count > 0) mine = Clipper.Difference(mine, wide, FillRule.NonZero, Prec);
                 double got = Area(mine);
                 // A piece losing no more than Hair is kept with its original outline.
                 if (full - got <= Hair)
                 {
-                    Keep(pc, kept, paths, boxes);   // nothing cut off: piece unchanged
+                    Keep(pc, i, kept, paths, boxes, origin);   // nothing cut off: piece unchanged
                     continue;
                 }
                 foreach (PathD q in mine)
@@ -295,7 +322,7 @@
                         Ratio = full > 0 ? pc.Ratio * got2 / full : pc.Ratio,
                         Edge = pc.Edge, Course = pc.Course, Seam = pc.Seam,
                         TaperOut = pc.TaperOut, TaperIn = pc.TaperIn, Loop = pc.Loop
-                    }, kept, paths, boxes);
+                    }, i, kept, paths, boxes, origin);
                 }
             }
             // the open field: the given field within the ground, less the kept pieces
@@ -310,7 +337,9 @@
                 Clipper.Difference(readyQ, Clipper.Union(holeP, null, FillRule.NonZero, Prec),
                     FillRule.NonZero, Prec), land, FillRule.NonZero, Prec);
             PathsD kp = Clipper.Union(new PathsD(paths), null, FillRule.NonZero, Prec);
-            free = Clipper.Difference(free, kp, FillRule.NonZero, Prec);
+            // bed is the kept pieces with the joint round them; field and band both stop at it.
+            PathsD bed = joint > 0 ? Grow(kp, joint) : kp;
+            free = Clipper.Difference(free, bed, FillRule.NonZero, Prec);
             // the field opened by half a course, and the band left between it
             // and the kept pieces
             double half = Math.Max(1, course.D);
@@ -318,13 +347,15 @@
             // 300, strips under 300 wide vanish. The intersect trims mitred overshoot.
             PathsD inner = Grow(Grow(free, -half / 2), half / 2);
             inner = Clipper.Intersect(inner, free, FillRule.NonZero, Prec);
-            // The band is tight less the kept pieces and the opened field, itself opened by 2 to
-            // drop hairlines, then clipped back.
-            PathsD band = Clipper.Intersect(
-                Grow(Grow(Clipper.Difference(Clipper.Difference(tight, kp,
-                        FillRule.NonZero, Prec), inner, FillRule.NonZero, Prec), -2), 2),
-                Clipper.Difference(tight, kp, FillRule.NonZero, Prec),
+            // The band is tight less the bed and the opened field, which gets the joint round it
+            // too.
+            PathsD rest = Clipper.Difference(tight, bed, FillRule.NonZero, Prec);
+            PathsD strip = Clipper.Difference(rest, joint > 0 ? Grow(inner, joint) : inner,
                 FillRule.NonZero, Prec);
+            // It is itself opened by 2 to drop hairlines, then clipped back. With a joint the
+            // clip is to the strip, so that no mitred corner reaches into the joint at the field.
+            PathsD band = Clipper.Intersect(Grow(Grow(strip, -2), 2),
+                joint > 0 ? strip : rest, FillRule.NonZero, Prec);
             // each band island large enough becomes a narrow cut piece
             double gauge = Math.Max(1, course.P * course.D);
             foreach (PathD q in band)
@@ -457,11 +488,18 @@
             return q;
         }
 
-        private static void Keep(BorderPiece pc, List<BorderPiece> kept,
-            List<PathD> paths, List<double[]> boxes)
-        {
-            // kept, paths and boxes grow together, so one index addresses the same piece in all
-            // three.
+        // whether two pieces, as they were laid, cover common ground of more
+        // than a sliver; the boxes are compared first to spare the boolean
+        private static bool Lapped(IList<LayPt> a, IList<LayPt> b) =>
+            Meet(Box(a), Box(b)) &&
+            Area(Clipper.Intersect(Face(a), Face(b), FillRule.NonZero, Prec)) > Hair;
+
+        private static void Keep(BorderPiece pc, int source, List<BorderPiece> kept,
+            List<PathD> paths, List<double[]> boxes, List<int> origin)
+        {
+            // kept, paths, boxes and origin grow together, so one index addresses the same piece
+            // in all four.
+            origin.Add(source);
             kept.Add(pc);
             paths.Add(P(pc.Poly));
             boxes.Add(Box(pc.Poly));
